Shadow copies are timed by one clock for the whole session. After a copy or save of one project, a project opened next can be edited for up to ten minutes before it gets its first copy, so that work is unprotected. And when a copy fails, every following tick tries again and logs the same error. Each opened project should get its own timing, with its first copy due as soon as it is changed. Failed copies should be retried after growing pauses of at most ten minutes. A successful copy, a real save, another project or a newly set shadow folder should end that pause.

The present timing rests on a single nullable field, lastShadowCopyTime. Its own comment says that while it is null any changed project is due at once. SaveShadowCopy sets it after a successful copy, MarkSaved sets it after a real save, and IsShadowCopyDue reads it. Nothing in these places records which project that time belongs to, and nothing sets it back to null once it has a value.

That is the first half of the problem. Say project A is copied at 10:00:00, the user then opens project B, and B is changed at 10:02:00. IsShadowCopyDue finds a value, sees that 10:02 is not earlier than 10:00, computes an elapsed time of two minutes, compares it with 10d and returns false. B gets no copy until about 10:10, although it has never had one. Had B been the first project of the session, it would have been copied on the next tick.

The wait makes sense only as a distance between two copies of the same work. Between projects it protects nobody. A real save of A just before switching has the same effect, because MarkSaved writes the same field. WorkflowAppControl is where MarkSaved is called, and it also opens files through ResolveRestorePath, so saving one project and then opening another is an ordinary sequence.

The second half concerns failures. The time is written only after the project's SaveShadowCopy returns, and the comment there says outright that the next tick tries again after a failure. With an unreachable shadow folder, IsShadowCopyDue therefore keeps answering true, and each tick makes a full attempt and writes another error through Loggers.App. The retry itself is right; its pace is not. A full disk or a missing network share seldom recovers between two ticks.

Both faults come from the same gap: there is a time stamp but no schedule. So I want one small private type, ShadowCopySchedule, that knows the project it covers, the time of that project's last copy, and the time and pause of the last failure. AutoSaveManager keeps the work of copying, deleting and logging, and asks the schedule only whether a copy is due.

A smaller remedy would be to set lastShadowCopyTime to null whenever a project is opened. That needs every place that changes the project to remember to call in, and GetProject reads the project from the work area, so the manager is not told of a switch. Comparing the project on each tick needs no cooperation from callers. Follow does this with ReferenceEquals and starts over when the instance differs.

I compare instances rather than FilePath, because a project that has never been saved has no file name and two such projects would look alike. The cost is that the same file opened again counts as a new project, which is what I want: its content has just been loaded. If some feature replaces the Project object while the user is editing, for instance to undo a step, each replacement would bring an early copy. That has to be checked in the code that assigns the work area's project.

Follow is also called with null when no project is open. It then drops the reference to the closed project on that tick, so the schedule does not keep a large object alive for long. MarkSaved calls Follow before recording, because a save may come before any tick has seen the project; otherwise the next tick would take the project for a new one and discard the time just stored. If MarkSaved runs without a project, the time is recorded under null and vanishes when the next project appears.

For failures I let the pause start at fifteen seconds and double up to the same ten minutes that separate regular copies. A fixed pause is simpler, but a short one still fills the log during a long outage and a long one delays recovery from a brief lock. The sequence is 15, 30, 60, 120, 240, 480 and then 600 seconds. Going beyond the normal interval would make a recovered folder wait longer than a healthy one, so the cap is CopyInterval itself.

In numbers: a copy is due and fails at 10:20:00. Today the next tick is due again, and so is every tick after it. With the schedule, IsDue returns false until 10:20:15. If that attempt fails as well, the next one comes at about 10:20:45, and after a third failure at about 10:21:45. Each failed attempt is still logged with the same text as now; there are simply far fewer of them.

The pause must end when its cause is probably gone. RecordCopy clears it, which covers both a successful copy and a real save. Follow clears it for another project. SetShadowFolder clears it too, since failures in the old folder say nothing about the new one, and a user who has just corrected the setting should not wait ten minutes. I do not compare the old and new folder there; setting the same folder again is a fair sign that someone wants another try.

For a single project without failures the rules stay as they are. IsDue answers true when there is no copy time, false when the change is earlier than the last copy, and otherwise true once ten minutes have passed. A null ChangedDateTime still skips the change test. At 7 minutes the answer is false and at 11 it is true; exactly ten minutes is due in both forms, because the present test refuses only values below 10.

In the catch block I record the failure before the error is logged, so the pause holds even if composing or writing the message throws. Both times still come from DateTime.Now, because the change time has to be compared with the copy time. A clock set backwards therefore lengthens a wait, as it already does for the ten minutes, and it would now lengthen a retry pause as well. I accept that here rather than mix two kinds of clock in one small type.

Since IsDue takes the current time as a parameter, the rules can be exercised without waiting. Tests should pin down that a second project is due on its first change two minutes after the first was copied, that the same project is not, that pauses double and stop at ten minutes, and that a copy, a project switch and a newly set folder each end the pause. A save made before the first tick should also keep its time when Follow then sees the same project.

@@ -1,7 +1,8 @@
 /*
  * Keeps periodic shadow copies of the open project and offers leftover copies back to the user. A
  * single lazily created instance owns a timer whose ticks call IsShadowCopyDue and then
- * SaveShadowCopy. Until the host sets the workflow control, GetProject yields null and nothing is
+ * SaveShadowCopy. A ShadowCopySchedule times the copies of one project and starts over when another
+ * one is opened. Until the host sets the workflow control, GetProject yields null and nothing is
  * saved. The host also sets the shadow folder. When a project is opened, ResolveRestorePath and
  * PromptUnsavedCopy look for copies and ask whether to use them. MarkSaved, DeleteLastShadowCopy
  * and DeleteStaleCopies remove copies no longer needed.
@@ -35,9 +36,9 @@
     private Morph.Workflow.WorkflowAppControl workflowControl;
     private Action beforeRestoreAction;
     /// <summary>
-    /// Time of the last successful copy or save; while null, any changed project is due at once.
-    /// </summary>
-    private DateTime? lastShadowCopyTime;
+    /// Times the copies of the open project. OnTimerTick and MarkSaved keep it on that project.
+    /// </summary>
+    private readonly ShadowCopySchedule schedule = new ShadowCopySchedule();
     /// <summary>
     /// Together with lastUnsavedCopies, remembers the last dialog outcome so PromptUnsavedCopy can
     /// stay silent when the user ignored the same copies before.
@@ -59,7 +60,12 @@
 
     public string GetShadowFolder() => this.shadowFolder;
 
-    public void SetShadowFolder(string folder) => this.shadowFolder = folder;
+    public void SetShadowFolder(string folder)
+    {
+        this.shadowFolder = folder;
+        // Earlier failures say nothing about the folder set now, so the next tick may try again.
+        this.schedule.ForgetFailures();
+    }
 
     public Project GetProject() => this.GetWorkflowControl()?.WorkArea?.Project;
 
@@ -69,30 +75,22 @@
 
     private void OnTimerTick(object sender, EventArgs e)
     {
+        // Also called without a project, so that a closed one is not kept alive by the schedule.
+        this.schedule.Follow(this.GetProject());
         if (this.IsShadowCopyDue())
             this.SaveShadowCopy();
     }
 
     /// <summary>
-    /// After a first copy, another is due only if the project did not change before that copy and
-    /// ten minutes have passed. A copy 7 minutes ago gives 7 &lt; 10 and no copy; 11 minutes ago
-    /// gives a new one. A null ChangedDateTime skips the change test.
+    /// Only a changed project needs a copy. When it gets one is up to the schedule, which knows the
+    /// earlier copies and failures of that project.
     /// </summary>
     private bool IsShadowCopyDue()
     {
-        if (this.GetProject() == null)
+        Project project = this.GetProject();
+        if (project == null || !project.IsChanged)
             return false;
-        if (!this.GetProject().IsChanged)
-            return false;
-        if (this.lastShadowCopyTime.HasValue)
-        {
-            if (this.GetProject().ChangedDateTime.HasValue && this.GetProject().ChangedDateTime < this.lastShadowCopyTime)
-                return false;
-            TimeSpan elapsed = DateTime.Now - this.lastShadowCopyTime.Value;
-            if (elapsed.TotalMinutes < 10d)
-                return false;
-        }
-        return true;
+        return this.schedule.IsDue(project.ChangedDateTime, DateTime.Now);
     }
 
     private void SaveShadowCopy()
@@ -103,11 +101,12 @@
         {
             LogHelpers.LogShadowCopyPath(this.GetProject(), this.GetShadowFolder());
             this.GetProject().SaveShadowCopy(this.GetShadowFolder());
-            // The time is recorded only on success, so after a failure the next tick tries again.
-            this.lastShadowCopyTime = DateTime.Now;
-        }
-        catch (Exception exception)
-        {
+            this.schedule.RecordCopy(DateTime.Now);
+        }
+        catch (Exception exception)
+        {
+            // Recorded before logging, so the pause holds even if writing the message fails.
+            this.schedule.RecordFailure(DateTime.Now);
             // The message differs for a project without a file name. The exception is logged, not
             // rethrown out of the tick handler.
             Loggers.App.Error(exception, string.IsNullOrEmpty(this.GetProject().FileName)
@@ -117,13 +116,15 @@
     }
 
     /// <summary>
-    /// Removing the copy and resetting the time makes the ten-minute wait in IsShadowCopyDue start
-    /// over after a real save.
+    /// Removing the copy and recording the time makes the ten-minute wait of the schedule start
+    /// over after a real save. It also ends a pause left by failed copies.
     /// </summary>
     public void MarkSaved()
     {
         this.DeleteLastShadowCopy();
-        this.lastShadowCopyTime = DateTime.Now;
+        // The save may come before the first tick that sees this project.
+        this.schedule.Follow(this.GetProject());
+        this.schedule.RecordCopy(DateTime.Now);
     }
 
     /// <summary>
@@ -298,4 +299,75 @@
             instance = new AutoSaveManager();
         return instance;
     }
+
+    /// <summary>
+    /// Decides when the followed project needs its next copy. Regular copies are ten minutes apart;
+    /// failed ones are retried after pauses that double from fifteen seconds up to ten minutes.
+    /// </summary>
+    private sealed class ShadowCopySchedule
+    {
+        private static readonly TimeSpan CopyInterval = TimeSpan.FromMinutes(10d);
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(15d);
+
+        private Project project;
+        /// <summary>
+        /// Time of the last successful copy or save; while null, a changed project is due at once
+        /// unless a failure holds it back.
+        /// </summary>
+        private DateTime? lastCopyTime;
+        private DateTime? lastFailureTime;
+        private TimeSpan retryDelay;
+
+        /// <summary>
+        /// Starts over when the given project is not the one followed so far. Null means that no
+        /// project is open.
+        /// </summary>
+        public void Follow(Project current)
+        {
+            if (ReferenceEquals(this.project, current))
+                return;
+            this.project = current;
+            this.lastCopyTime = null;
+            this.ForgetFailures();
+        }
+
+        /// <summary>
+        /// After a first copy, another is due only if the project did not change before that copy
+        /// and ten minutes have passed: 7 minutes give no copy, 11 minutes give a new one. A null
+        /// changedTime skips the change test.
+        /// </summary>
+        public bool IsDue(DateTime? changedTime, DateTime now)
+        {
+            if (this.lastFailureTime.HasValue && now - this.lastFailureTime.Value < this.retryDelay)
+                return false;
+            if (!this.lastCopyTime.HasValue)
+                return true;
+            if (changedTime.HasValue && changedTime.Value < this.lastCopyTime.Value)
+                return false;
+            return now - this.lastCopyTime.Value >= CopyInterval;
+        }
+
+        public void RecordCopy(DateTime now)
+        {
+            this.lastCopyTime = now;
+            this.ForgetFailures();
+        }
+
+        /// <summary>
+        /// Leaves the copy time alone, so the copy stays due and only the pause holds it back.
+        /// </summary>
+        public void RecordFailure(DateTime now)
+        {
+            this.retryDelay = this.lastFailureTime.HasValue
+                ? TimeSpan.FromSeconds(Math.Min(this.retryDelay.TotalSeconds * 2d, CopyInterval.TotalSeconds))
+                : FirstRetryDelay;
+            this.lastFailureTime = now;
+        }
+
+        public void ForgetFailures()
+        {
+            this.lastFailureTime = null;
+            this.retryDelay = TimeSpan.Zero;
+        }
+    }
 }
